The example can read only one static member of a .NET type per run. Checking several members of the same type means starting the VM again each time and reloading the assembly. Passing a second member name today only prints the usage message and exits with code 2. The example should accept one or more static member names after the type and print each value in order, with the assembly loaded once. The assembly is also not released when the type or a member cannot be read. Release it on those failure paths too, since a partly failed run should not leave it loaded.

Today `Main` checks for exactly six arguments. It runs the WL part (declares `CCalcul`, starts the VM, calls `Ajoute`, stops the VM) and then plays the VM's part for .NET. It loads the assembly from `args[3]` with `LoadAssemblyFromFile`, creates the type `args[4]` with `CreateDotNetType`, reads the single member `args[5]` through `GetTypeMember` and `PopStackValue`, prints it, and finally calls `ReleaseDotNetAssembly`. Everything is inline in one `fixed` block that pins the three strings at once.

The need follows from the argument check and that single `fixed` declaration. One member is all the shape allows. Someone looking at a type's constants or static properties has to run the whole program again for each one, including the VM start and stop and the assembly load. The inline block also has an error-path gap. When `CreateDotNetType` returns null, or when either stack call returns 0, the code throws before it reaches `ReleaseDotNetAssembly`, so the assembly stays loaded. With one member that was a single failure point. With several members there are more places to fail after the load, so the gap matters more.

I want the argument list to become "one or more members after the type". The check becomes `args.Length < 6` and the usage line ends in `<static member>...`. A run with exactly six arguments behaves as it does now: same output line, same return code, same messages. A call with five or fewer arguments still prints the usage and returns 2.

The .NET part moves out of `Main` into a helper on `Program`, named `AfficheMembresStatiques` to match the French naming of the file. It takes the assembly file, the type name and the array of member names. `Main` copies `args[5]` onward into that array with `Array.Copy`. I avoid range syntax on arrays because I do not want to assume the target framework supports it. `Program` is already an `unsafe` static class, so the helper can use pointers and `fixed` without further annotation.

Inside the helper, the file and type strings stay pinned for the whole lifetime of the assembly, just as in the present `fixed` statement. I considered unpinning each string right after its call. The native side probably keeps only what it copies, but that still has to be checked, so keeping both pinned across all member reads is the conservative choice and costs nothing. Each member name gets its own `fixed` inside the loop, because a `fixed` statement cannot declare a variable number of pointers. The WL part stays where it is; only the .NET reading has a list shape.

For each member I create a fresh `CSLevel` and `STOperationDotNet` instead of reusing one pair across the loop. `PopStackValue` probably leaves the stack empty after a successful read. A leftover message in `stOperation.m_clMessage` from an earlier member could still be misleading, though, and default-initialised locals make each read start exactly as the single read does today. The error text is unchanged: `ReadNativeString` of the operation's message for a member failure, and "The assembly has no type ... ." for a missing type. Failures still surface as exceptions, which `Main` prints to standard error before returning 1.

Release moves into a `finally` around everything after a successful load. The load failure itself throws before the `try`, so `ReleaseDotNetAssembly` is never called with a null pointer. A missing type, or a member that fails after earlier members printed, now releases the assembly before the exception reaches `Main`. On success the release happens once, after the last member, as it did after the single member before.

Examples: `example calc.wdl 1 2 lib.dll Ns.T A` prints "1 + 2 = 3" and then "Ns.T.A = " followed by the value, returning 0, under both the present and the new lines. `example calc.wdl 1 2 lib.dll Ns.T A B` now prints the usage and returns 2. Afterwards it prints the sum, then "Ns.T.A = …" and "Ns.T.B = …" in that order, and returns 0. If `B` does not exist, `A` is still printed, then the operation's message goes to standard error, the return code is 1, and the assembly has been released. The present code never gets to the lookup in that case.

A test should check that order is preserved and that every member line appears. It should check that a failing member after a good one still prints the good one's line and returns 1. It should also check that fewer than six arguments still returns 2. The WL tests that declare `CCalcul` through `DeclareObjetWL` and read `Total` with `GetMembreStatique` do not touch this path, so they stay as they are. The file's header comment now says that the example reads static members, plural, so it stays accurate.

@@ -1,5 +1,6 @@
 // The start: plays the WinDev host's part and no more. It declares a small WL program to the VM stand-in,
-// calls it from .NET through CClasseWDL, then, as the VM would, reads a .NET assembly's static member.
+// calls it from .NET through CClasseWDL, then, as the VM would, reads one or more static members of a type
+// from a .NET assembly that it loads only once.
 using System;
 using System.Globalization;
 using WL;
@@ -28,9 +29,9 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 6)
+        if (args.Length < 6)
         {
-            Console.Error.WriteLine("usage: example <file.wdl> <a> <b> <assembly file> <type> <static member>");
+            Console.Error.WriteLine("usage: example <file.wdl> <a> <b> <assembly file> <type> <static member>...");
             return 2;
         }
         try
@@ -47,31 +48,10 @@
             clCalcul.DisposeResources();
             CClasseWDL.TermVM();
 
-            // As the VM would: load the assembly, create the type, read the static member from the stack.
-            CDotNetLoader clLoader = default;
-            CXError clErreur = default;
-            CSLevel clPile = default;
-            STOperationDotNet stOperation = default;
-            fixed (char* pszFichier = args[3], pszType = args[4], pszMembre = args[5])
-            {
-                var pclAssembly = (CDotNetAssembly*)Module1.LoadAssemblyFromFile(&clLoader, pszFichier, &clErreur);
-                if (pclAssembly == null)
-                {
-                    throw new Exception(Module1.ReadNativeString(clErreur.m_clMessage.m_psz));
-                }
-                CDotNetType* pclType = Module1.CreateDotNetType(pclAssembly, pszType);
-                if (pclType == null)
-                {
-                    throw new Exception("The assembly has no type " + args[4] + ".");
-                }
-                object pValeur = null;
-                if (Module1.GetTypeMember(pclType, pszMembre, &clPile, 0, null, &stOperation) == 0 || Module1.PopStackValue(ref pValeur, &clPile, null, &stOperation) == 0)
-                {
-                    throw new Exception(Module1.ReadNativeString(stOperation.m_clMessage.m_psz));
-                }
-                Console.WriteLine(args[4] + "." + args[5] + " = " + pValeur);
-                Module1.ReleaseDotNetAssembly(pclAssembly);
-            }
+            // As the VM would: read each static member named after the type, in order.
+            string[] tabMembre = new string[args.Length - 5];
+            Array.Copy(args, 5, tabMembre, 0, tabMembre.Length);
+            AfficheMembresStatiques(args[3], args[4], tabMembre);
             return 0;
         }
         catch (Exception pEx)
@@ -80,4 +60,46 @@
             return 1;
         }
     }
+
+    // As the VM would: load the assembly once, create the type, then read each static member from the stack.
+    // The assembly is released even when the type or a member cannot be read.
+    static void AfficheMembresStatiques(string sFichier, string sType, string[] tabMembre)
+    {
+        CDotNetLoader clLoader = default;
+        CXError clErreur = default;
+        fixed (char* pszFichier = sFichier, pszType = sType)
+        {
+            var pclAssembly = (CDotNetAssembly*)Module1.LoadAssemblyFromFile(&clLoader, pszFichier, &clErreur);
+            if (pclAssembly == null)
+            {
+                throw new Exception(Module1.ReadNativeString(clErreur.m_clMessage.m_psz));
+            }
+            try
+            {
+                CDotNetType* pclType = Module1.CreateDotNetType(pclAssembly, pszType);
+                if (pclType == null)
+                {
+                    throw new Exception("The assembly has no type " + sType + ".");
+                }
+                foreach (string sMembre in tabMembre)
+                {
+                    CSLevel clPile = default;
+                    STOperationDotNet stOperation = default;
+                    object pValeur = null;
+                    fixed (char* pszMembre = sMembre)
+                    {
+                        if (Module1.GetTypeMember(pclType, pszMembre, &clPile, 0, null, &stOperation) == 0 || Module1.PopStackValue(ref pValeur, &clPile, null, &stOperation) == 0)
+                        {
+                            throw new Exception(Module1.ReadNativeString(stOperation.m_clMessage.m_psz));
+                        }
+                    }
+                    Console.WriteLine(sType + "." + sMembre + " = " + pValeur);
+                }
+            }
+            finally
+            {
+                Module1.ReleaseDotNetAssembly(pclAssembly);
+            }
+        }
+    }
 }
